The co-op timeout in the stage setting state can start a stage whose loading has not finished. It also asks to stop the match again on every frame until the leave completes, so stage-in can be entered more than once. Separately, a client that has finished loading stays stuck if the co-op session ends while it waits for the others.

Stage-in should be entered once, and only after the local stage has loaded. The leave should be requested once and then seen through, even if everyone becomes ready meanwhile. A loaded client whose co-op session ends should continue alone.

This state has three ways into StageManagerStateStageIn. In solo play, OnCompleteSetting calls SetState directly when loading finishes. In co-op, OnCompleteSetting only calls SetSettingCompleteStatus, and Update makes the move once IsValidPlayersSettingCompleteStatus returns true. The third route is the timeout: when COOP_SETTING_TIME_OUT <= elapsedTimer, Update calls StopMatch, and the callback processes a leave packet and then calls SetState.

The timeout route never asks whether the local stage has loaded. The players may be unready precisely because this client is the slow one, and the callback still moves to stage-in. Nothing in the state records that loading has finished, because OnCompleteSetting passes that fact to CoopManager and keeps no copy. The cause is therefore missing local state rather than a wrong comparison.

The same branch has a second problem. The timeout condition stays true once it has been reached, so Update calls StopMatch again on every frame until the state changes or co-op ends. The use of a callback suggests that StopMatch probably completes later, so several requests can be outstanding, each with a callback that processes a leave packet and calls SetState. If all players become ready in that interval, Update also enters stage-in while the leave is still running, and the callback then enters it a second time.

The third gap is the opposite case, where nothing happens at all. Both the readiness check and the timeout sit inside the isCoop branch. If loading finishes while IsCoop is true, only readiness is recorded. If IsCoop then becomes false, for instance because the room closes, Update skips the whole branch, and OnCompleteSetting has already run. No route to stage-in is left, and the timeout cannot help either.

Take a local load of 95 seconds. Today the first Update that sees elapsedTimer at 90 or more starts the leave, and a prompt callback enters stage-in with about 5 seconds of loading still to go. When loading ends, OnCompleteSetting sees IsCoop as false, if the leave has cleared it, and calls SetState again. With the new logic the callback records that the room has been left but finds isLoadCompleted false, so it does not move. OnCompleteSetting then makes the only transition, at about 95 seconds.

Now take a load that finishes at 10 seconds and a co-op session that ends at 20 seconds. Today OnCompleteSetting marks readiness at 10 seconds, and from 20 seconds onwards Update does nothing towards stage-in, however long the player waits. With the new logic, the first Update after IsCoop turns false takes the solo branch, finds isLoadCompleted true and moves on.

I put the transition behind one method, MoveToStageInIfLoaded, which refuses to act while loading is unfinished, while a leave is in progress, or after the move has been requested. Checking the load only inside the callback would fix the first problem and leave the other two. Delaying the timeout until the local load finishes is also tempting, but it would keep a slow client in the room past the 90-second limit and make the other players wait for it. Leaving on time and then finishing the load alone respects the limit for everyone.

The leave needs two flags because it has two phases. isLeavingRoom is set before StopMatch is called, so the logic also holds if the callback runs synchronously. While it is set, Update neither checks readiness nor requests another leave, and MoveToStageInIfLoaded waits even if IsCoop has already turned false. The callback clears it and sets isRoomLeft, which makes the state count as solo from then on. I don't want to rely on IsCoop alone there, because the leave packet is processed only when the client is in the lobby or in game.

Requesting the leave once does mean that the state depends on StopMatch invoking its callback. At present a lost callback is masked by the request on the next frame, so it still has to be checked that StopMatch always reports back, including on a connection failure. The ordinary paths keep their timing: solo play still moves directly from OnCompleteSetting, and co-op still moves from Update when everyone is ready. The constructor is unchanged, so StageManagerStateFirstSetting and StageManagerStateStageChange can go on creating this state as they do now.

Tests should pin down the order of events rather than only the final state. With a delayed StopMatch callback, several updates past the limit should produce one StopMatch call, and players becoming ready in the meantime should not trigger stage-in. If the callback arrives before loading ends, the state should remain in place until OnCompleteSetting runs, and then change exactly once. A further case should finish loading in co-op, turn IsCoop off and expect stage-in on the next Update. The file's header comment also needs to describe both ways of continuing alone.

@@ -2,7 +2,8 @@
  * Loads the current stage asynchronously and then moves the stage manager into its stage-in state.
  * In solo play, that move happens as soon as loading finishes. In co-op, loading only marks the
  * local player as ready, and Update polls until every player is ready. If the players are not all
- * ready within 90 seconds, the local client leaves the room and continues alone.
+ * ready within 90 seconds, the local client leaves the room and continues alone as soon as its own
+ * stage has loaded. It also continues alone if the co-op session ends while it is waiting.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	private const float COOP_SETTING_TIME_OUT = 90f;
 
 	private float elapsedTimer;
+
+	private bool isLoadCompleted;
+
+	// True from the leave request until its callback has run.
+	private bool isLeavingRoom;
+
+	private bool isRoomLeft;
+
+	private bool isStageInRequested;
 
 	public StageManagerStateSetting(StageManager sm)
 		: base(sm)
@@ -49,17 +59,23 @@
 	public override IState Update()
 	{
 		IState result = base.Update();
-		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-		if (isCoop)
+		if (!IsCoopActive())
 		{
-			// Update checks this every frame. OnCompleteSetting only reports readiness, so this is
-			// the co-op path into the stage-in state.
+			// Co-op can end after OnCompleteSetting has only reported readiness. The move to the
+			// stage-in state then has to be made here.
+			MoveToStageInIfLoaded();
+		}
+		else if (!isLeavingRoom)
+		{
+			// Update checks this every frame until a leave is requested. OnCompleteSetting only
+			// reports readiness, so this is the co-op path into the stage-in state.
 			if (Singleton<CoopManager>.I.IsValidPlayersSettingCompleteStatus())
 			{
-				base.owner.StateContext.SetState(new StageManagerStateStageIn(base.owner), true);
+				MoveToStageInIfLoaded();
 			}
 			else if (COOP_SETTING_TIME_OUT <= elapsedTimer)
 			{
+				isLeavingRoom = true;
 				// The leave packet is fed back to the local client as if it had been received,
 				// using the lobby handler or the in-game handler to match the current phase.
 				Singleton<CoopManager>.I.StopMatch(delegate
@@ -73,7 +89,10 @@
 					{
 						Singleton<CoopManager>.I.ProcessInGameRoomLeavePacket(packet);
 					}
-					base.owner.StateContext.SetState(new StageManagerStateStageIn(base.owner), true);
+					isLeavingRoom = false;
+					isRoomLeft = true;
+					// If the stage is still loading, OnCompleteSetting makes the move later.
+					MoveToStageInIfLoaded();
 				});
 			}
 		}
@@ -85,16 +104,31 @@
 
 	private void OnCompleteSetting()
 	{
-		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-		if (isCoop)
+		isLoadCompleted = true;
+		if (IsCoopActive())
 		{
 			// In co-op, finishing the load only records readiness; the state change waits for
-			// Update to see that all players are ready.
+			// Update, or for the callback of a leave that is already in progress.
 			Singleton<CoopManager>.I.SetSettingCompleteStatus();
 		}
 		else
 		{
-			base.owner.StateContext.SetState(new StageManagerStateStageIn(base.owner), true);
+			MoveToStageInIfLoaded();
 		}
 	}
+
+	private bool IsCoopActive()
+	{
+		return !isRoomLeft && Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+	}
+
+	private void MoveToStageInIfLoaded()
+	{
+		if (!isLoadCompleted || isLeavingRoom || isStageInRequested)
+		{
+			return;
+		}
+		isStageInRequested = true;
+		base.owner.StateContext.SetState(new StageManagerStateStageIn(base.owner), true);
+	}
 }
